Each registry's BuildTypeMap can only scan everything loaded in the current AppDomain. A test project or tool that declares its own marked schema, DTO or converter class therefore cannot get a table for just its own assemblies. Its classes are mixed with all the others, and a key that exists in two loaded assemblies makes the whole build throw. Let callers pass BuildTypeMap the assemblies to scan, in all three registries. Naming the same assembly twice should do no harm, and dynamic assemblies stay excluded. Calls without arguments must behave as they do today.

All three registries start the same way. BuildTypeMap takes no arguments, asks AppDomain.CurrentDomain for GetAssemblies, drops the dynamic ones and goes on to collect types. The set of assemblies is fixed inside the method, so a caller has no say in it. What ends up in the table depends on what the process happens to have loaded by then, which the file's header comment says openly and which PreLoad.Load exists to influence.

That is a sensible default for the running application, but it is the only mode there is. The keys are small: a schema kind and a version for schemas and converters, and a schema kind alone for DTOs. Two unrelated assemblies in one process can easily mark classes with the same key. The comment in the DTO registry states the consequence, which is that a duplicate kind throws ArgumentException. So a test assembly with a stand-in DTO for an existing kind does not merely get a mixed table, it gets no table at all.

Take a concrete case. Assembly A holds a concrete DTO marked with kind K, assembly B holds another one marked with the same K, and both are loaded. Today BuildTypeMap() on the DTO registry walks both, meets K twice and throws ArgumentException. There is no call that yields only A's entry. With the new form, passing an array that holds only A gives a table in which K maps to A's class, and passing only B gives B's class. Calling it with no arguments while both are loaded still throws, because that call still means everything that is loaded.

The natural place for the choice is the very first step of the pipeline, since everything after it works on a sequence of assemblies and does not care where that sequence came from. I therefore give each registry a second BuildTypeMap that accepts an IEnumerable of Assembly and holds the existing body. The parameterless one shrinks to a call that hands over AppDomain.CurrentDomain.GetAssemblies(). There is one scanning path per registry, so the two forms cannot drift apart in what they accept.

I considered an optional parameter on the existing method instead. It would need null to mean "the whole AppDomain", which turns a caller's mistake into a silent full scan, and it would change the compiled signature that other assemblies may already bind to. A separate overload avoids both. The callers I know of, DtoFactory, QMessagePackSerializer, SchemaDtoConverter and StrategyFactory, use BuildTypeMap without a list of assemblies, so they keep compiling and keep resolving to the parameterless form. QMessagePackSerializer even does so from a static field initializer, which is a good reason to leave that form's behaviour alone.

A predicate over the loaded assemblies was the other candidate. It would solve the collision, but it would still begin with GetAssemblies, so the result would still depend on load order. A caller that holds an Assembly object already has that assembly loaded, and passing it directly states the intent without any dependence on what else the process has touched. It is also easier to write at the call site, because typeof(SomeSchema).Assembly is all one needs.

Handing the list to the caller opens one trap that the AppDomain scan hardly has: repetition. Someone who builds the list from a few marker types will readily name the same assembly twice, for instance because a schema and its converter live side by side. Without any care, a list of A and A would present A's class for K twice, and the build would throw as if there were a real conflict. I put Distinct at the head of the chain, so A and A gives the same single entry as A alone. Two different classes with the same key within the given assemblies still collide, and that is right, since it is a genuine ambiguity.

Distinct also sits in the path of the parameterless call. AppDomain does not normally report the same assembly object twice, so it should have nothing to remove there, and the cost is one hash set over the assembly list, which is trivial next to enumerating all their types. I prefer that to keeping the removal in the overload only, because that would need a second internal method just to save a negligible step.

The filter on IsDynamic stays directly after this step, so it applies to the caller's list as well. A dynamic assembly that is passed explicitly is skipped silently. I keep that rather than making an exception for explicit requests, so that both forms follow one rule, and I say so in the summary comment. An empty list gives an empty table, and a null list fails with the ArgumentNullException that Distinct itself raises, so no extra check is needed.

Several comments need to follow. The header says that each registry walks every non-dynamic assembly in the AppDomain and that only loaded ones are seen, which now describes just the call without arguments. The PreLoad.Load summary speaks of "a BuildTypeMap" in general, yet the preload matters only for the form that asks GetAssemblies. The DTO registry's remark that there is at most one class per kind holds only among the assemblies actually scanned. I reword all three so that a reader does not assume a process-wide guarantee from a narrowed scan.

I repeat the overload in each registry rather than pulling the scan into a common helper. The three bodies are clearly parallel and a shared method is tempting, but that is a separate cleanup that would blur this small addition.

A test should build a table from its own assembly only and find exactly its own marked classes in it, for each of the three registries. It should pass the same assembly twice and expect the same result, pass an empty list and expect an empty table, and compare the parameterless call with an explicit call on AppDomain.CurrentDomain.GetAssemblies(), which should agree as long as nothing loads in between. A pair of assemblies that share a DTO kind would pin down the case that motivates this: each one alone succeeds, and both together throw.

@@ -1,10 +1,11 @@
 /*
  * Marks serializable classes with a schema kind and version, and builds lookup tables from those
- * marks by scanning the loaded assemblies. Each registry walks every non-dynamic assembly in the
- * current AppDomain. It keeps the concrete types that implement its interface (ISerializeSchema,
- * IDto or ISchemaConverter) and carry its attribute, and keys them by the attribute values. The
- * tables are rebuilt on every call, and only assemblies already loaded at that moment are seen,
- * which is what PreLoad.Load influences by touching types from other assemblies.
+ * marks by scanning assemblies. Each registry walks every non-dynamic assembly in the current
+ * AppDomain, or only the non-dynamic ones among those its caller passes in. It keeps the concrete
+ * types that implement its interface (ISerializeSchema, IDto or ISchemaConverter) and carry its
+ * attribute, and keys them by the attribute values. The tables are rebuilt on every call. When no
+ * assemblies are passed in, only those already loaded at that moment are seen, which is what
+ * PreLoad.Load influences by touching types from other assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
     {
         /// <summary>
         /// Reading these members forces their assemblies to load and NetTopologySuite's services
-        /// singleton to initialize, so calling this before a BuildTypeMap puts those assemblies in
-        /// GetAssemblies.
+        /// singleton to initialize, so calling this before a BuildTypeMap without arguments puts
+        /// those assemblies in GetAssemblies. A BuildTypeMap that is given its assemblies scans
+        /// only those, whether or not this was called.
         /// </summary>
         public static void Load()
         {
@@ -75,10 +77,24 @@
 
     public static class QMessagePackSchemaMetadataRegistry
     {
+        /// <summary>
+        /// Scans every assembly that is loaded in the current AppDomain at the time of the call.
+        /// </summary>
         public static IDictionary<(SchemaType, int), System.Type> BuildTypeMap()
         {
-            var pairs = AppDomain.CurrentDomain
-                .GetAssemblies()
+            return BuildTypeMap(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Scans only the given assemblies, so schemas marked alike elsewhere in the AppDomain do
+        /// not collide with theirs. Dynamic assemblies are skipped and repeated ones count once.
+        /// </summary>
+        public static IDictionary<(SchemaType, int), System.Type> BuildTypeMap(
+            IEnumerable<Assembly> assemblies
+        )
+        {
+            var pairs = assemblies
+                .Distinct()
                 .Where(a => !a.IsDynamic) // 動的なアセンブリは除外
                 .SelectMany(
                     a =>
@@ -119,10 +135,24 @@
 
     public static class QMessagePackDtoMetadataRegistry
     {
+        /// <summary>
+        /// Scans every assembly that is loaded in the current AppDomain at the time of the call.
+        /// </summary>
         public static IDictionary<SchemaType, System.Type> BuildTypeMap()
         {
-            var pairs = AppDomain.CurrentDomain
-                .GetAssemblies()
+            return BuildTypeMap(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Scans only the given assemblies, so DTOs marked alike elsewhere in the AppDomain do
+        /// not collide with theirs. Dynamic assemblies are skipped and repeated ones count once.
+        /// </summary>
+        public static IDictionary<SchemaType, System.Type> BuildTypeMap(
+            IEnumerable<Assembly> assemblies
+        )
+        {
+            var pairs = assemblies
+                .Distinct()
                 .Where(a => !a.IsDynamic) // 動的なアセンブリは除外
                 .SelectMany(
                     a =>
@@ -148,8 +178,9 @@
                     t =>
                     {
                         var attr = t.GetCustomAttribute<QMessagePackDtoMetadataAttribute>();
-                        // Keyed by schema kind alone, so there is at most one DTO class per kind;
-                        // a duplicate kind throws ArgumentException.
+                        // Keyed by schema kind alone, so there is at most one DTO class per kind
+                        // among the scanned assemblies; a duplicate kind there throws
+                        // ArgumentException.
                         return attr.Type;
                     },
                     t => t
@@ -160,10 +191,24 @@
 
     public static class QMessagePackConverterMetadataRegistry
     {
+        /// <summary>
+        /// Scans every assembly that is loaded in the current AppDomain at the time of the call.
+        /// </summary>
         public static IDictionary<(SchemaType, int), System.Type> BuildTypeMap()
         {
-            var pairs = AppDomain.CurrentDomain
-                .GetAssemblies()
+            return BuildTypeMap(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Scans only the given assemblies, so converters marked alike elsewhere in the AppDomain
+        /// do not collide with theirs. Dynamic assemblies are skipped and repeated ones count once.
+        /// </summary>
+        public static IDictionary<(SchemaType, int), System.Type> BuildTypeMap(
+            IEnumerable<Assembly> assemblies
+        )
+        {
+            var pairs = assemblies
+                .Distinct()
                 .Where(a => !a.IsDynamic) // 動的なアセンブリは除外
                 .SelectMany(
                     a =>
